The transaction summary settings let a user pick one of five periods, such as last month or year to date, but the choice is only a bare flag. Nothing in the settings says which days it covers, and the subtitle never mentions it, so two printouts for different periods carry the same heading.

The settings should give the first and last day of the chosen period for any reference date, and say when none is chosen. The subtitle should end with the period's name, staying as it is when no period is set. Property listeners should also learn when that name changes. Keep the flags exclusive and the serialized data unchanged.

The five period flags already do one job well: switching one on switches the others off. Beyond that they mean nothing. The comment above IsLastMonth says outright that the flags carry no dates, and the one in UpdateSubtitle says the flags are left out of the text. Whoever consumes the settings therefore has to decide alone what "last month" means, and whoever reads the report cannot tell from the subtitle which period was asked for.

A concrete case shows the gap. With range 91 to 92, office OF and doctor DR, UpdateSubtitle gives "Reports : 91  to 92  Office: OF,  Doctor: DR". It gives exactly that with IsLastMonth on, with IsYearToDate on, and with nothing on. Under the new lines the first case gains "  Period: Last Month" at the end, the second gains "  Period: Year To Date", and the third stays character for character as it is.

I want the meaning of the flags to sit next to the flags, so there are two new public members. PeriodName is a read-only string, empty when no flag is on. GetPeriodDates takes a reference day, hands back the first and last day through out parameters, and returns false when no period is chosen. One method for both days is better than two separate ones, because a range is only useful as a pair and a caller should not be able to take the start without learning that there is no period.

The reference day is a parameter and not the system clock. A month-end report may well be run a few days late for an earlier date, and a fixed argument also makes the result testable. This is also why the subtitle gets only the name and not the days: UpdateSubtitle takes no arguments, and if it used today's date silently, the heading could contradict a report computed for another day.

The calendar arithmetic needs care around month lengths. I take the first of the reference month and work from there. Last month runs from one month before that to the day before it. For a reference day of 31 March 2025 that is 1 February to 28 February 2025, and the time of day is dropped first through asOf.Date, so an afternoon timestamp gives the same answer.

Last month of last year is the trap. The tempting shortcut is to compute last month and move both ends back a year, but for March 2025 that would end on 28 February 2024 and lose the 29th. Counting thirteen months back for the start, and twelve months back less one day for the end, gives 1 February to 29 February 2024. In January the same arithmetic crosses the year boundary without special treatment: from 10 January 2025 the range is the whole of December 2023.

Month to date of last year does move the reference day back by a year, since there the point is to compare equal stretches. The awkward input is 29 February 2024, where AddYears gives 28 February 2023, the last day that month has. That is the sensible answer, so I leave it to the framework. Year to date simply starts on 1 January of the reference year.

The last day is inclusive and comes back as midnight at its start. I say so in the comment, because a consumer filtering on timestamps has to compare against the following day or it would drop the transactions of that last day. An exclusive end would avoid that, but it reads badly when the range is shown to a person, and showing it is a likely use.

Because PeriodName is derived, anything bound to it needs a change notification whenever a flag changes. Simply adding one to each of the five setters would work but be noisy: each setter clears its siblings through their own setters, so moving from IsMonthToDate to IsLastMonth would announce the name twice. It would also add one more line to five blocks that are already near copies of one another, each listing the other four flags by hand.

So I move the body of the setters into a single private routine, SetPeriodFlag, which takes the field by reference along with the property name. It does what the setters do now: nothing if the value is unchanged, otherwise store it, clear the others when switching on, then notify. A small companion, ClearPeriodFlag, skips the flag being kept and any flag already off, so only flags that actually change raise a notification. The name is announced once at the very end.

For that same switch from IsMonthToDate to IsLastMonth, listeners today hear IsMonthToDate and then IsLastMonth. Afterwards they hear IsMonthToDate, IsLastMonth and PeriodName. The new flag is still stored before the old one is cleared, so a listener reacting to the first event sees both in their final state, as it does now. The order among several cleared flags could differ slightly, but that only matters if more than one was on, which the setters themselves never leave behind.

More than one flag could still be on if a derived class writes the protected fields directly or serialized data arrives that way. I do not try to repair that here. PeriodName and GetPeriodDates test the flags in the same order, so the name in the subtitle and the range always describe the same period even then.

MonthEndSettings and ReceiptsByDateSettings derive from this class, and ReportSettings lists it as a known type for serialization. The public flags keep their names and types, and I add no field and no DataMember, so the serialized form does not move. The derived classes inherit the new members, and any that relies on this UpdateSubtitle gets the longer subtitle once a period is chosen. It still has to be checked whether either of them builds its own subtitle on top of this one, though text at the end only when a flag is on should be harmless.

Tests should pin down all five ranges for one ordinary reference day, then the leap-year cases above, a January reference day, and the false result with no flag on. They should also check the subtitle with and without a period, that switching between two flags leaves only the new one on, and that the switch raises the three notifications in the order given, with the name announced once. Setting a flag to the value it already holds should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds transaction-summary options: a report-number range that starts at 91 to 92, office and
  * doctor ids with their abbreviations, and five period flags. Setting any period flag true turns
- * the other four off through their setters. Setting one false touches nothing else, so after a
- * call that turns one flag on, only that flag is on. UpdateSubtitle rebuilds the subtitle from the
- * range and the two abbreviations without calling the base.
+ * the other four off. Setting one false touches nothing else, so after a call that turns one flag
+ * on, only that flag is on. PeriodName and GetPeriodDates tell what the chosen flag stands for.
+ * UpdateSubtitle rebuilds the subtitle from the range, the two abbreviations and the period name
+ * without calling the base.
  */
 using System;
 using System.Data.Objects;
@@ -49,6 +50,38 @@
 			_reportNumber = 91;
 		}
 
+		/// <summary>
+		/// Common setter of the five period flags. Turning one on clears the others first, then the
+		/// flag itself is announced, and PeriodName once at the end.
+		/// </summary>
+		private void SetPeriodFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (value != flag)
+			{
+				flag = value;
+				if (value)
+				{
+					ClearPeriodFlag(ref _isMonthToDate, "IsMonthToDate", propertyName);
+					ClearPeriodFlag(ref _isYearToDate, "IsYearToDate", propertyName);
+					ClearPeriodFlag(ref _isLastMonth, "IsLastMonth", propertyName);
+					ClearPeriodFlag(ref _isLastMonthLastYear, "IsLastMonthLastYear", propertyName);
+					ClearPeriodFlag(ref _isMonthToDateLastYear, "IsMonthToDateLastYear", propertyName);
+				}
+				NotifyPropertyChanged(propertyName);
+				NotifyPropertyChanged("PeriodName");
+			}
+		}
+
+		private void ClearPeriodFlag(ref bool flag, string propertyName, string keptPropertyName)
+		{
+			// Only a flag that was on, and is not the one being turned on, changes and notifies.
+			if (flag && propertyName != keptPropertyName)
+			{
+				flag = false;
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		public int ReportNumber
 		{
 			get
@@ -129,8 +162,8 @@
 			}
 		}
         /// <summary>
-        /// These flags carry no dates here. Only their mutual exclusion is kept, and turning a flag
-        /// off leaves the others unchanged.
+        /// Turning one of the five period flags on turns the others off, and turning a flag off
+        /// leaves the others unchanged. GetPeriodDates gives the days the chosen one covers.
         /// </summary>
         public bool IsLastMonth
 		{
@@ -140,20 +173,7 @@
 			}
 			set
 			{
-                if (value != _isLastMonth)
-				{
-                    _isLastMonth = value;
-                    if (_isLastMonth)
-                    {
-                        // Each cleared sibling acts only if it was true, and clearing never sets
-                        // anything true, so this chain cannot cycle.
-                        IsMonthToDate = false;
-                        IsYearToDate = false;
-                        IsLastMonthLastYear = false;
-						IsMonthToDateLastYear = false;
-                    }
-					NotifyPropertyChanged("IsLastMonth");
-				}
+				SetPeriodFlag(ref _isLastMonth, value, "IsLastMonth");
 			}
 		}
 		public bool IsLastMonthLastYear
@@ -164,18 +184,7 @@
 			}
 			set
 			{
-                if (value != _isLastMonthLastYear)
-				{
-                    _isLastMonthLastYear = value;
-                    if (_isLastMonthLastYear)
-                    {
-                        IsMonthToDate = false;
-                        IsYearToDate = false;
-                        IsLastMonth = false;
-						IsMonthToDateLastYear = false;
-                    }
-					NotifyPropertyChanged("IsLastMonthLastYear");
-				}
+				SetPeriodFlag(ref _isLastMonthLastYear, value, "IsLastMonthLastYear");
 			}
 		}
         public bool IsMonthToDate
@@ -186,18 +195,7 @@
 			}
 			set
 			{
-                if (value != _isMonthToDate)
-				{
-                    _isMonthToDate = value;
-                    if (_isMonthToDate)
-                    {
-                        IsLastMonth = false;
-                        IsYearToDate = false;
-                        IsLastMonthLastYear = false;
-						IsMonthToDateLastYear = false;
-                    }
-					NotifyPropertyChanged("IsMonthToDate");
-				}
+				SetPeriodFlag(ref _isMonthToDate, value, "IsMonthToDate");
 			}
 		}
 		public bool IsMonthToDateLastYear
@@ -208,18 +206,7 @@
 			}
 			set
 			{
-				if (value != _isMonthToDateLastYear)
-				{
-					_isMonthToDateLastYear = value;
-					if (_isMonthToDateLastYear)
-					{
-                        IsLastMonth = false;
-                        IsYearToDate = false;
-                        IsLastMonthLastYear = false;
-						IsMonthToDate = false;
-					}
-					NotifyPropertyChanged("IsMonthToDateLastYear");
-				}
+				SetPeriodFlag(ref _isMonthToDateLastYear, value, "IsMonthToDateLastYear");
 			}
 		}
         public bool IsYearToDate
@@ -230,18 +217,7 @@
 			}
 			set
 			{
-                if (value != _isYearToDate)
-				{
-                    _isYearToDate = value;
-                    if (_isYearToDate)
-                    {
-                        IsLastMonth = false;
-                        IsMonthToDate = false;
-                        IsLastMonthLastYear = false;
-						IsMonthToDateLastYear = false;
-                    }
-					NotifyPropertyChanged("IsYearToDate");
-				}
+				SetPeriodFlag(ref _isYearToDate, value, "IsYearToDate");
 			}
 		}
 		public int OrthodontistId
@@ -260,16 +236,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable name of the chosen period, or an empty string when no period flag is on. Tests
+		/// the flags in the same order as GetPeriodDates.
+		/// </summary>
+		public string PeriodName
+		{
+			get
+			{
+				if (_isLastMonth)
+					return "Last Month";
+				if (_isLastMonthLastYear)
+					return "Last Month Last Year";
+				if (_isMonthToDate)
+					return "Month To Date";
+				if (_isMonthToDateLastYear)
+					return "Month To Date Last Year";
+				if (_isYearToDate)
+					return "Year To Date";
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and last day of the chosen period as seen from asOf. Both days belong to
+		/// the period and carry no time of day, so timestamps on the last day lie after lastDay.
+		/// Returns false, with both days at DateTime.MinValue, when no period flag is on.
+		/// </summary>
+		public bool GetPeriodDates(DateTime asOf, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime day = asOf.Date;
+			DateTime monthStart = day.AddDays(1 - day.Day);
+
+			if (_isLastMonth)
+			{
+				firstDay = monthStart.AddMonths(-1);
+				lastDay = monthStart.AddDays(-1);
+			}
+			else if (_isLastMonthLastYear)
+			{
+				// The end is counted from the first of a month so that a 29 February is kept.
+				firstDay = monthStart.AddMonths(-13);
+				lastDay = monthStart.AddMonths(-12).AddDays(-1);
+			}
+			else if (_isMonthToDate)
+			{
+				firstDay = monthStart;
+				lastDay = day;
+			}
+			else if (_isMonthToDateLastYear)
+			{
+				firstDay = monthStart.AddYears(-1);
+				lastDay = day.AddYears(-1);
+			}
+			else if (_isYearToDate)
+			{
+				firstDay = new DateTime(day.Year, 1, 1);
+				lastDay = day;
+			}
+			else
+			{
+				firstDay = DateTime.MinValue;
+				lastDay = DateTime.MinValue;
+				return false;
+			}
+			return true;
+		}
+
 		public override void UpdateSubtitle()
 		{
 			// Overwrites Subtitle rather than appending to the base's text. With range 91 to 92,
-			// office OF and doctor DR it reads "Reports : 91  to 92  Office: OF,  Doctor: DR".
-			// Null abbreviations concatenate as empty, and the period flags and ids are left out.
+			// office OF and doctor DR it reads "Reports : 91  to 92  Office: OF,  Doctor: DR",
+			// followed by "  Period: Last Month" or the like when a period flag is on.
+			// Null abbreviations concatenate as empty, and the ids are left out.
 			Subtitle = "Reports : " + _reportNumber + "  to " + _endReportNumber;
 			Subtitle +="  Office: ";
 			Subtitle += _officeAbbr;
 			Subtitle +=",  Doctor: ";
 			Subtitle += _orthodontistAbbr;
+			if (PeriodName.Length > 0)
+			{
+				Subtitle += "  Period: " + PeriodName;
+			}
 		}
 	}
 }
